A district heat generator loses track of its linked partner too easily. The partner's ID is written out with the XML data but ignored when it is read back. A copy whose link is not yet resolved reports no partner, and copying that copy drops the link for good.

The partner's ID should survive XML reading and repeated copying, so that the link can still be resolved afterwards. Until then, the generator should report that ID through `strLinkedGenerator`. Deliberately linking or unlinking a generator must win: a later resolve must not bring back the earlier partner.

A district generator has two representations of its partner. One is the object reference in `m_LinkedGenerator`, the other is the ID in `m_LinkedGenerator_Serialisation`, which waits for `ResolveLink` to turn it into a reference. The gap is that `strLinkedGenerator` only knows about the first. Its getter returns an empty string whenever there is no reference, even if an ID is waiting, and its setter has an empty body.

That empty setter matters for XML. `LinkedGenerator` carries `XmlIgnore`, while `strLinkedGenerator` is a public string property with both accessors, so the XML serializer writes the ID and hands it back on reading. Take a generator linked to a partner with the ID "G7". The XML holds "G7", but on reading the value goes into the empty setter and nothing is kept. With a setter that stores the value, the new object holds "G7" as a waiting ID and `ResolveLink` has something to look for.

Copying has the same cause. If A is linked to "G7", its copy B gets "G7" as the waiting ID, because the copy constructor checks that the source has a partner reference. B itself has no reference yet, so its `strLinkedGenerator` gives "". If I copy B to C before B is resolved, the check fails and C ends up with no ID at all. Under the new lines B answers "G7", and C takes over "G7" from it. A generator that never had a partner still answers "" and its copies do too.

I want one property to carry the whole rule: the real partner's ID if there is one, otherwise the remembered ID. Then the copy constructor needs only its existing assignment from `strLinkedGenerator`, and the separate conditional becomes redundant. Patching the constructor alone with a second branch for the waiting ID would fix the copy of a copy, but it would leave XML reading broken, and saving an unresolved copy would still write an empty value. A separate flag for a waiting link is not needed either, since a null `LinkedGenerator` together with a non-empty `strLinkedGenerator` already says it.

The setter needs a decision for an object that already has a partner. Today assigning the string does nothing, and I keep that for this case: the value is stored only while `m_LinkedGenerator` is null. Otherwise a plain string assignment could leave a live reference and a different remembered ID side by side. XML reading normally works on a freshly constructed object, so it takes the storing path. A null string is stored as "", which keeps the field free of null.

Once the getter can answer from the remembered ID, a stale ID becomes a visible error. If B holds "G7" and someone assigns null to `LinkedGenerator`, the equality check returns at once, because null equals null, and B would go on reporting "G7". So the ID has to be cleared ahead of that check. The same goes for linking B to another generator, say "G9": the choice must not be undone by a later resolve looking for "G7". `DeleteLinkedGenerator` has to forget the ID as well, since that is how the old partner is told that it is no longer linked.

Elsewhere in the program, the DHW calculation takes the larger of the two nominal powers when a partner is present, and the reference building sets the link through `LinkedGenerator`. The second case goes through the setter and keeps working. The first means that a project read from XML can give a different result once its link is resolved, which is the point of the change. Whether the XML loading path already calls `ResolveLink` still has to be checked; without that call the ID is kept and reported, but the reference stays null.

Tests should pin down an XML round trip that keeps "G7", a copy of an unresolved copy that still reports "G7", and a resolve on each that finds the partner. They should also check that assigning null, or another generator, to an unresolved copy clears the old ID, that `DeleteLinkedGenerator` does the same, and that assigning the string on a linked generator leaves its partner alone.

@@ -35,8 +35,9 @@
         /// </summary>
         private P58HeatGeneratorDistrictComponent m_LinkedGenerator;
         /// <summary>
-        /// Partner object ID taken over by the copy constructor; ResolveLink uses it to find the
-        /// actual partner object.
+        /// Partner object ID taken over by the copy constructor or read from XML; ResolveLink uses
+        /// it to find the actual partner object. Linking or unlinking explicitly clears it, so
+        /// that an outdated ID is neither reported nor resolved.
         /// </summary>
         private string m_LinkedGenerator_Serialisation = "";
 
@@ -90,11 +91,10 @@
                 m_Theta_sek_DS = new P0MonthlyValue(pExistingObject.m_Theta_sek_DS);
 
 
+            // The copy does not reference the source's partner directly; m_LinkedGenerator stays
+            // null until ResolveLink is called with this pending ID. A source that is itself still
+            // unresolved passes its own pending ID on.
             strLinkedGenerator = pExistingObject.strLinkedGenerator;
-            // The copy does not reference the source's partner directly; m_LinkedGenerator stays
-            // null until ResolveLink is called with this pending ID.
-            if (pExistingObject.m_LinkedGenerator != null)
-                m_LinkedGenerator_Serialisation = pExistingObject.strLinkedGenerator;
         }
         /// <summary>
         ///		Sets up and initializes a new instance of the UGeneratorDistrict class.
@@ -234,6 +234,10 @@
             // check because A already holds B; that check is what stops the recursion.
             set
             {
+                // An explicit assignment, null included, overrides a pending ID. This has to come
+                // before the equality check, because an unresolved generator already holds null.
+                m_LinkedGenerator_Serialisation = "";
+
                 if (m_LinkedGenerator == value)
                     return;
 
@@ -249,7 +253,11 @@
             }
         }
         /// <summary>
-        /// Returns the partner's object ID, or an empty string when there is no partner.
+        /// Returns the partner's object ID. While the link is unresolved this is the pending ID,
+        /// which is an empty string when there is no partner at all.
+        /// Setting it stores the pending ID for ResolveLink, which is how the link gets back in
+        /// from XML. It has no effect while a partner object is linked; use LinkedGenerator to
+        /// change an existing link.
         /// </summary>
         public string strLinkedGenerator
         {
@@ -258,10 +266,17 @@
                 if (m_LinkedGenerator != null)
                     return m_LinkedGenerator.strObjectID;
                 else
-                    return "";
-            }
-            set
-            {
+                    return m_LinkedGenerator_Serialisation;
+            }
+            set
+            {
+                if (m_LinkedGenerator != null)
+                    return;
+
+                if (value != null)
+                    m_LinkedGenerator_Serialisation = value;
+                else
+                    m_LinkedGenerator_Serialisation = "";
             }
         }
         #endregion
@@ -295,11 +310,13 @@
         }
 
         /// <summary>
-        /// Clears only this side of the link, without touching the partner.
+        /// Clears only this side of the link, without touching the partner. A pending ID is
+        /// forgotten as well, so that ResolveLink does not bring the old partner back.
         /// </summary>
         public void DeleteLinkedGenerator()
         {
             m_LinkedGenerator = null;
+            m_LinkedGenerator_Serialisation = "";
         }
 
 
